The class can tell whether today's login comes on the same day as the previous one, the next day, or after a gap. It only compares against the single previous login, though, so nothing in the game knows how many days in a row the player has logged in, or on how many days in total. Login bonuses and other rewards therefore can't scale with a streak.

Keep a consecutive-login-day count and a total-login-day count across runs. Each should advance at most once per calendar day, and the streak should restart after a gap. Existing saved data must keep loading.

Today the constructor reads the last login ticks from SaveData under LAST_LOGIN_DAY_KEY. It counts the calendar days between that date and now and maps the result onto LOGINSTATE: an empty entry is FIRST, zero or fewer days is SAMEDAY, exactly one is NEXTDAY, and anything more is LATER. It then overwrites the last login with now. That one stored timestamp is the only login history the class keeps. Once it is overwritten, the earlier days are gone.

That is why nobody can answer "how many days in a row has the player logged in?" A caller such as the login bonus code can only ask whether loginInfo is at least NEXTDAY. It can't find out whether this is the second or the tenth consecutive day, and no other part of the program can rebuild that from a single previous timestamp either. The counting has to happen here, at the one moment each run when both the old date and the new date are known.

I plan to keep two small integers in SaveData beside the existing keys: a consecutive-day count and a total-day count. Both include today, so they are always at least 1. The update follows directly from the LOGINSTATE just computed, and that is deliberate. It means the counts use exactly the same calendar-day rules as loginInfo, including the rule that 23:50 followed by 00:10 counts as the next day. Working out elapsed days a second time from the raw ticks could drift from the state callers already rely on.

The transitions are as follows. FIRST sets both counts to 1. NEXTDAY adds one to both. LATER resets the streak to 1 and adds one to the total. SAMEDAY leaves both as stored. SAMEDAY also covers a negative day count caused by a clock set back, so winding the clock back neither inflates nor resets anything. I will extend the existing comment on that line to say so. Moving the clock forward does look like a gap, or like a next day, and is counted as one. I accept that, because the class already treats the device clock as the truth for loginInfo.

Now two examples. Suppose the last login was yesterday and the stored counts are 4 consecutive and 10 total. The present code yields NEXTDAY and nothing more. The new code also yields NEXTDAY, plus a consecutiveLoginDays of 5 and a totalLoginDays of 11, which are written back. Suppose instead the last login was three days ago with the same stored counts. The result is LATER, with a streak of 1 and a total of 11. A second construction in the same run then sees SAMEDAY, because the constructor has already overwritten the last login. It reports 1 and 11 again rather than advancing twice. I will add that to the header comment, which already explains the SAMEDAY behaviour.

Upgrades need care. A player who already has a last login stored has no count keys yet. The loader returns 1 for a missing entry, so that player's next-day login gives a streak of 2 and a total of 2. Their real history before the update can't be recovered, and starting from 1 is the honest choice. The loader also raises any stored value below 1 to 1, so a zero can never make a streak look like it hasn't begun. Malformed text makes int.Parse throw. That matches how the existing ticks are read with long.Parse, and these keys are only ever written by this class.

I keep the existing keys and their stored format untouched. Dates stay as tick strings under the same keys, and the new data lives under two new keys stored as decimal strings through the same SaveString call with the same trailing true. Nothing that reads FirstStartUpDateKey or LAST_LOGIN_DAY_KEY changes. The new properties use the same public-get, private-set pattern as the others. GameManager already passes through individual members, and callers can reach the new ones through its ApplicationData property without any change elsewhere.

I call the update before latestStartUpDate is set and the last login is overwritten. By then loginInfo is final, and the order of the existing saves stays the same. The update sits in an instance method, because it reads loginInfo and sets the two properties. The loader is a static helper that only needs a key. A switch over LOGINSTATE with SAMEDAY as the default case puts the four transitions next to each other, where they are easy to check against the enum's comments.

I considered counting in the caller, for example letting the login bonus code keep its own streak. I rejected that for two reasons. Every feature that wants a streak would need its own copy of the day logic. And after construction the previous login timestamp is already overwritten, so only this constructor has both dates at hand.

A test should fix these cases: a fresh save gives 1 and 1; next day from stored 4 and 10 gives 5 and 11; three days later gives 1 and 11; a second construction in the same run changes nothing; a missing count key alongside an existing last login starts from 1; and a clock moved back keeps the stored values.

The existing expectations stay as they are. loginInfo is computed by the same lines as before, so a test asserting NEXTDAY still sees NEXTDAY. loginTimeZone and loginDayOfWeek are set after the saves exactly as now.

@@ -2,8 +2,9 @@
  * Constructed once at startup, it reads two tick strings from SaveData. It keeps the first start
  * date, storing now when that entry is absent. It classifies this login against the last login's
  * calendar day, then overwrites the last login with now. It also derives a time-of-day band and
- * the weekday. Because of that overwrite, a second construction in the same run reports
- * LOGINSTATE_SAMEDAY.
+ * the weekday. It also keeps consecutive and total login-day counts, advanced at most once per
+ * new calendar day. Because of that overwrite, a second construction in the same run reports
+ * LOGINSTATE_SAMEDAY and leaves both counts as they are.
  */
 using System;
 
@@ -13,6 +14,8 @@
 public class ApplicationData
 {
     const string FIRST_START_UP_DATE_KEY = "FirstStartUpDateKey";//初回起動日時
+    const string CONSECUTIVE_LOGIN_DAYS_KEY = "ConsecutiveLoginDaysKey";//連続ログイン日数
+    const string TOTAL_LOGIN_DAYS_KEY = "TotalLoginDaysKey";//累計ログイン日数
 
     /// <summary>
     /// 前回のログインと比べたログイン状況
@@ -42,6 +45,16 @@
     public LOGINSTATE loginInfo { get; private set; }
     public LOGINTIME loginTimeZone { get; private set; }
     public DayOfWeek loginDayOfWeek { get; private set; }
+
+    /// <summary>
+    /// 今日を含めた連続ログイン日数 (1以上)
+    /// </summary>
+    public int consecutiveLoginDays { get; private set; }
+
+    /// <summary>
+    /// 今日を含めた累計ログイン日数 (1以上)
+    /// </summary>
+    public int totalLoginDays { get; private set; }
 
     /// <summary>
     /// SaveDataが作られた後に呼ぶこと
@@ -75,16 +88,63 @@
         {
             // Counts calendar days, not elapsed 24-hour spans. For example, a last login at 23:50
             // and now at 00:10 the next day gives 1, which is NEXTDAY. A negative count, from a
-            // clock set back, falls into SAMEDAY.
+            // clock set back, falls into SAMEDAY, which leaves the login-day counts as they are.
             int days = (now.Date - new DateTime(long.Parse(last)).Date).Days;
             loginInfo = days <= 0 ? LOGINSTATE.LOGINSTATE_SAMEDAY
                 : days == 1 ? LOGINSTATE.LOGINSTATE_NEXTDAY : LOGINSTATE.LOGINSTATE_LATER;
         }
+
+        //連続・累計ログイン日数
+        UpdateLoginDays();
+
         latestStartUpDate = now;
         SaveData.instance.SaveString(SaveData.LAST_LOGIN_DAY_KEY, now.Ticks.ToString(), true);
 
         loginTimeZone = GetTimeZone(now.Hour);
         loginDayOfWeek = now.DayOfWeek;
+    }
+
+    /// <summary>
+    /// loginInfoから連続・累計ログイン日数を更新して保存する
+    /// FIRSTは両方1、NEXTDAYは両方+1、LATERは連続を1に戻して累計+1、SAMEDAYはそのまま
+    /// </summary>
+    void UpdateLoginDays()
+    {
+        int consecutive = LoadCount(CONSECUTIVE_LOGIN_DAYS_KEY);
+        int total = LoadCount(TOTAL_LOGIN_DAYS_KEY);
+        switch (loginInfo)
+        {
+            case LOGINSTATE.LOGINSTATE_FIRST:
+                consecutive = 1;
+                total = 1;
+                break;
+            case LOGINSTATE.LOGINSTATE_NEXTDAY:
+                consecutive++;
+                total++;
+                break;
+            case LOGINSTATE.LOGINSTATE_LATER:
+                consecutive = 1;
+                total++;
+                break;
+            default: //LOGINSTATE_SAMEDAY
+                break;
+        }
+        consecutiveLoginDays = consecutive;
+        totalLoginDays = total;
+        SaveData.instance.SaveString(CONSECUTIVE_LOGIN_DAYS_KEY, consecutive.ToString(), true);
+        SaveData.instance.SaveString(TOTAL_LOGIN_DAYS_KEY, total.ToString(), true);
+    }
+
+    /// <summary>
+    /// 保存された日数を読む。未保存なら1 (前回までの履歴は分からないので今日から数える)
+    /// 1未満の値も1として扱う
+    /// </summary>
+    static int LoadCount(string key)
+    {
+        string value = SaveData.instance.LoadString(key, string.Empty, true);
+        if (value == string.Empty) return 1;
+        int count = int.Parse(value);
+        return count < 1 ? 1 : count;
     }
 
     /// <summary>
